A series that contains a value that is not a finite number is measured wrongly. One NaN sample makes every bar come out at full height and the reported minimum read NaN; an infinite sample flattens the finite bars or gives fractions that are not numbers. Such samples should count as gaps. The minimum and maximum, and the earliest and latest time, should come from finite entries only, with 0 when there are none. A gap's own fraction should be 0, while it still counts as a bar so the others keep their places. Fully finite series must give what they give today.

The value range comes from `barArray.Min()` and `barArray.Max()`, and the time range from the same two calls on `barTimeArray`. For floats these LINQ methods treat NaN as smaller than every other value. So a single NaN becomes the minimum, while the maximum stays correct as long as at least one real number is present. The two ends of the range then disagree about what counts as data.

`GetBarFraction` makes that worse by hiding it. It subtracts `barArrayMin` from `barArrayMax`, and with a NaN minimum the result is NaN. The test `range > 0` is false for NaN, so the method falls into the branch meant for a series whose values are all the same and returns 1. The sparkline control multiplies this fraction by the area height, so one missing sample gives a row of identical full-height bars. It also prints `ValueMinimum` as a label, which then reads NaN.

Take the values 1, NaN, 3. Today the minimum is NaN, the maximum is 3, and the three fractions are 1, 1, 1. What I want is a minimum of 1, a maximum of 3 and fractions of 0, 0, 1. The finite bars then have the shape they would have if the gap were not there, and the gap draws nothing.

Infinities break the same arithmetic by another path. With 1, 3 and positive infinity, the range is infinite, so the first two bars get 0 and the last gets infinity divided by infinity, which is NaN. With negative infinity as the minimum, each finite bar becomes NaN as well. Handling NaN alone would leave this half of the fault in place, so the rule has to be about finite numbers: with 1, 3 and infinity the range becomes 1 to 3 and the fractions 0, 1, 0. The maximum label then shows 3 rather than infinity, which is a visible difference but follows from treating the sample as a gap.

The simplest alternative is to strip such entries from the list before measuring it. I reject that because `barCount` is taken from the same list, and `GetBarFraction` indexes into it. Dropping entries would shift later bars away from their positions and probably from their times too. Altering the list would also change data the caller supplied. So the count keeps including gaps, and I say so in the comment on `BarCount`; only the search for the extremes skips them.

Another option is to filter with `Where` in front of each `Min` and `Max`. That needs an emptiness check after filtering, because both methods throw on an empty sequence of floats, and the existing `Count > 0` test no longer guards against that when a list holds nothing but gaps. Doing this for two ends of two lists means repeating the filter and the check four times. One small helper, `FindFiniteRange`, that walks a list once and sets both ends keeps the rule in one place and starts from 0 for both, which preserves the present result for an empty list. With it, nothing in the class code here needs LINQ any more, so that import can go.

Fixing the range is not enough on its own. With a sound range, a NaN bar would still compute NaN minus the minimum, and an infinite one would still give infinity. `GetBarFraction` therefore has to check the bar's own value first and return 0 for a gap. I choose 0 because the documented result runs from 0 to 1 and a caller scaling a height gets an empty bar from it. The cost is that a gap and the smallest value look alike, which I accept over a new return convention that callers would have to learn.

The order of the checks matters for flat series. For 5, NaN, 5 the finite range is 5 to 5, so the equal-values branch applies and the real bars get 1, as they do now, while the gap must get 0 and not be swept into that branch. For a series of gaps only, both ends are 0 and every fraction is 0. One side effect is that the element is now read even when the range is zero, so an index outside the list fails there too, as it already does for a series with a spread. The sparkline control takes its count from `BarCount`, so it probably never asks for such an index.

The time range gets the same treatment, since a NaN time spoils `barTimeArrayMin` in exactly the same way. What depends on it still has to be checked, but an earliest time that is a real number is probably what any reader of it expects. I leave one limit alone: two finite extremes so far apart that their difference overflows a float still give an infinite range. Curing that means changing the precision of the division, which could shift ordinary results slightly.

Tests should pin down 1, NaN, 3 and the infinite case in both signs, checking the minimum, the maximum, each fraction and that `BarCount` is still 3. They should also cover 5, NaN, 5, a list of NaN only and an empty list. A plain series such as 2, 4, 6 should keep giving 0, 0.5 and 1, to show that finite data is untouched.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Labels;
 
 namespace Charts
@@ -41,18 +40,24 @@
         }
 
         /// <summary>
-        /// The number of bars.
+        /// The number of bars, including the gaps whose value is not a finite number.
         /// </summary>
         internal int BarCount
         {
             get { return barCount; }
         }
 
+        /// <summary>
+        /// The smallest finite value, or 0 when there is none.
+        /// </summary>
         internal float ValueMinimum
         {
             get { return barArrayMin; }
         }
 
+        /// <summary>
+        /// The largest finite value, or 0 when there is none.
+        /// </summary>
         internal float ValueMaximum
         {
             get { return barArrayMax; }
@@ -60,31 +65,70 @@
 
         /// <summary>
         /// Where the bar's value lies between the smallest and the largest value, from 0 to 1; 1
-        /// for every bar when all values are the same.
+        /// for every bar when all values are the same. A gap, whose value is not a finite number,
+        /// always gives 0.
         /// </summary>
         internal float GetBarFraction(int index)
         {
+            float value = barArray[index];
+            if (!IsFinite(value))
+            {
+                return 0f;
+            }
+
             float range = barArrayMax - barArrayMin;
-            return range > 0 ? (barArray[index] - barArrayMin) / range : 1f;
+            return range > 0 ? (value - barArrayMin) / range : 1f;
         }
 
         /// <summary>
-        /// Counts the values and finds the smallest and largest; an empty list gives 0 for both.
+        /// Counts the values, gaps included, and finds the smallest and largest finite one; a list
+        /// without finite values gives 0 for both.
         /// </summary>
         void UpdateArrayRange()
         {
             barCount = barArray.Count;
-            barArrayMin = barCount > 0 ? barArray.Min() : 0f;
-            barArrayMax = barCount > 0 ? barArray.Max() : 0f;
+            FindFiniteRange(barArray, out barArrayMin, out barArrayMax);
         }
 
         /// <summary>
-        /// Finds the earliest and latest time; an empty list gives 0 for both.
+        /// Finds the earliest and latest finite time; a list without finite times gives 0 for both.
         /// </summary>
         void UpdateTimeRange()
         {
-            barTimeArrayMin = barTimeArray.Count > 0 ? barTimeArray.Min() : 0f;
-            barTimeArrayMax = barTimeArray.Count > 0 ? barTimeArray.Max() : 0f;
+            FindFiniteRange(barTimeArray, out barTimeArrayMin, out barTimeArrayMax);
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest finite number in the list; both are 0 when there is none.
+        /// </summary>
+        static void FindFiniteRange(List<float> values, out float minimum, out float maximum)
+        {
+            minimum = 0f;
+            maximum = 0f;
+            bool found = false;
+            foreach (float value in values)
+            {
+                // NaN and the infinities mark gaps and must not stretch the range.
+                if (!IsFinite(value))
+                {
+                    continue;
+                }
+
+                if (!found || value < minimum)
+                {
+                    minimum = value;
+                }
+                if (!found || value > maximum)
+                {
+                    maximum = value;
+                }
+                found = true;
+            }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
